Bots in generated tournaments look too alike. Faces are handed out in one fixed sequence from a random start, so neighbouring faces always come in the same order from one tournament to the next. Machines are drawn independently at random for each bot, so several bots often sit on the same machine while others go unused. Bots should use every available face and every available machine once before any of them repeats. Their order should differ per tournament, and the same face or machine should not come up twice in a row. Rank, balance, prize, positions and the current user stay as they are.

Today GenerateNewTournament takes a single random start, spriteIndex, and counts up from it with iterator. When the count runs past the end of facesSprites it resets to index 0 and carries on. The in-code comment gives the result: with 3 sprites and a start of 1, the bots get 1, 2, 0, 1, 2, 0. Only the starting point is random. Sprite 2 always follows sprite 1 and sprite 0 always follows sprite 2, so every tournament shows the same ring of faces, just rotated. Machines use a different scheme. Each bot calls UnityEngine.Random.Range(0, machinesList.Count) on its own, so nothing stops two bots, or all of them, from landing on the same machine. With 4 machines and 4 bots, the chance that all four differ is 24 out of 256, a little under one in ten.

Both are the same need: hand out entries from a list so that each one is used before any repeats, in an order that changes per tournament. I want one small deck type that serves both. It keeps an array of indexes into the list, shuffles it with Fisher–Yates using UnityEngine.Random, deals from it in order, and reshuffles when it runs out. Sprite[] already implements IList<Sprite>, and the machines arrive as IList<MachineData>, so a generic type over IList<T> takes both without copying. I make it a private nested class inside the static helper. Nested types are allowed in a static class, and nothing outside this method needs it.

The code suggests two simpler routes. One keeps the random start and shuffles the sprite array once. That gives a different first pass, but every later pass repeats the same order, and it would also shuffle the caller's array in place. The other is a LINQ OrderBy with a random key. That allocates a new list per pass and says nothing about the seam between passes. With the deck, the caller's lists stay untouched and only an int array is permuted.

The seam matters. When a pass ends and the deck reshuffles, the new first entry could be the one just dealt, which would give the same face to two neighbouring bots. After each shuffle I check whether the first index equals the last index dealt, and if so I swap it with the final slot. That only happens when there are at least two entries. The swap keeps the order a permutation, so every entry is still used exactly once per pass. It costs a little uniformity in the first slot, which is fine for decoration. With one entry the check is skipped, and every bot gets the same face or machine, as they would today.

For the shuffle bounds: UnityEngine.Random.Range with int arguments excludes the maximum, so choosing the partner for slot i needs Range(0, i + 1), which lets i stay where it is. Using Range(0, i) would make a biased shuffle that never leaves an element in place.

Empty inputs need care, because current callers rely on the present behaviour. Today, with amountOfUsers at 0 the loop never runs. Random.Range(0, 0) returns 0, and an empty facesSprites or machine list therefore does not throw. With the deck, construction over an empty list just builds an empty index array. The shuffle loop runs zero times, the seam check is skipped because the length is not above 1, and nothing is indexed until Draw is called. Draw is only reached inside the loop. With bots requested and an empty list, Draw indexes _order[0] and throws IndexOutOfRangeException, which is the same kind of failure the current facesSprites[currentSpriteIndex] or machinesList[machineTypeIndex] gives. I reword the precondition comment to say the lists must be non-empty when amountOfUsers is above zero, because that is now exactly true.

An example with 3 sprites and 6 bots. Today a start of 1 gives 1, 2, 0, 1, 2, 0. With the deck, one possible run is 2, 0, 1 for the first pass and then a fresh permutation for the second. If that permutation were 1, 0, 2, the seam check sees that 1 was just dealt and swaps it to the end, giving 2, 0, 1, 2, 0, 1. Each face appears twice and no two neighbours share a face. For 4 machines and 4 bots, the bots now always get four different machines. With 5 bots, the fifth gets a machine that is not the fourth bot's.

The rest of the method stays as it is. Balance, Id, Name, Position, SpinInterval, LastBetTime, the prize accumulation, the current user and the final StartTime, Duration and Id are all untouched. The only thing a caller can notice is which face and which machine each bot gets. The number and order of random draws changes, so a test that seeds UnityEngine.Random and expects specific faces would need new expectations. I doubt any exists, since the current output was already random. The call from the tournament screen passes a bot count and sprites as before and gets a LiveTournamentData of the same shape. The header comment describes faces as taken in turn from a random start and machines as random, so I rewrite it along with the inline comment that shows the 1, 2, 0 sequence.

A test should pin down four things. First, over k times n draws from an n-entry deck, every entry appears exactly k times. Second, consecutive draws differ whenever n is above 1. Third, a one-entry deck always returns that entry. Fourth, GenerateNewTournament with amountOfUsers at 0 and empty sprite and machine lists still returns a tournament, with one contribution in the prize and the current user at position 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a locally simulated tournament of bot players followed by the current user. It reads the
  * tournament tuning lists from GameProperties and the machine list from MachinesManager. Each bot
- * gets a random machine, a face sprite taken in turn from a random start, a rank-based balance and
- * a random spin interval. Every participant adds the rank's contribution to the prize.
+ * gets a machine and a face sprite dealt from shuffled decks, so every machine and face is used
+ * once before any repeats, plus a rank-based balance and a random spin interval. Every participant
+ * adds the rank's contribution to the prize.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public static LiveTournamentData GenerateNewTournament(int amountOfUsers, long duration, int minBet, int maxBet, int rank, Sprite[] facesSprites)
         {
             // rank indexes both tuning lists, so it must be within their bounds. facesSprites and
-            // the machine list must be non-empty, or the indexing throws.
+            // the machine list must be non-empty when amountOfUsers is above zero, or dealing throws.
             TournamentData tournamentData = GenericSingleton<GameProperties>.Instance.GameData.Tournament;
             IList<MachineData> machinesList = GenericSingleton<MachinesManager>.Instance.Machines;
 
@@ -27,10 +28,10 @@
             newTournament.Duration = duration;
             newTournament.Rank = rank;
 
-            // Faces are assigned in sequence from a random start and wrap to index 0. With 3
-            // sprites and a start of 1, the bots get 1, 2, 0, 1, 2, 0.
-            int spriteIndex = UnityEngine.Random.Range(0, facesSprites.Length);
-            int iterator = 0;
+            // Faces and machines are dealt from shuffled decks. With 3 sprites, the bots get each
+            // face once per round of 3, in a new order every round and never twice in a row.
+            var faceDeck = new ShuffledDeck<Sprite>(facesSprites);
+            var machineDeck = new ShuffledDeck<MachineData>(machinesList);
             newTournament.BetMin = minBet;
             newTournament.BetMax = maxBet;
 
@@ -38,17 +39,8 @@
 
             for (int i = 0; i < amountOfUsers; i++)
             {
-                int machineTypeIndex = UnityEngine.Random.Range(0, machinesList.Count);
-                MachineData machine = machinesList[machineTypeIndex];
-
-                int currentSpriteIndex = spriteIndex + iterator;
-                iterator++;
-                if (currentSpriteIndex >= facesSprites.Length)
-                {
-                    currentSpriteIndex = 0;
-                    spriteIndex = 0;
-                    iterator = 1;
-                }
+                MachineData machine = machineDeck.Draw();
+                Sprite face = faceDeck.Draw();
 
                 // Bots take positions 1 to amountOfUsers. The current user is placed after them.
                 LiveTournamentUser newBot = new LiveTournamentUser
@@ -60,7 +52,7 @@
                     Position = i + 1,
                     Wins = 0,
                     SpinInterval = UnityEngine.Random.Range(0f, tournamentData.TournamentLargestMinSpinInterval),
-                    Picture = facesSprites[currentSpriteIndex],
+                    Picture = face,
                     Machine = machine,
                     LastBetTime = Helpers.GetCurrentTime()
                 };
@@ -89,5 +81,56 @@
 
             return newTournament;
         }
+
+        // Hands out the entries of a list in a shuffled order. Every entry is used once before any
+        // entry repeats, and the deck is reshuffled each time it runs out.
+        private class ShuffledDeck<T>
+        {
+            private readonly IList<T> _items;
+            private readonly int[] _order;
+            private int _next;
+            private int _lastIndex = -1;
+
+            public ShuffledDeck(IList<T> items)
+            {
+                _items = items;
+                _order = new int[items.Count];
+                for (int i = 0; i < _order.Length; i++)
+                {
+                    _order[i] = i;
+                }
+                Shuffle();
+            }
+
+            public T Draw()
+            {
+                if (_next >= _order.Length)
+                {
+                    Shuffle();
+                }
+                _lastIndex = _order[_next];
+                _next++;
+                return _items[_lastIndex];
+            }
+
+            private void Shuffle()
+            {
+                for (int i = _order.Length - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int temp = _order[i];
+                    _order[i] = _order[j];
+                    _order[j] = temp;
+                }
+                // Avoid handing out the same entry twice in a row across a reshuffle.
+                if (_order.Length > 1 && _order[0] == _lastIndex)
+                {
+                    int temp = _order[0];
+                    _order[0] = _order[_order.Length - 1];
+                    _order[_order.Length - 1] = temp;
+                }
+                _next = 0;
+            }
+        }
     }
 }
